The communication interface helper can work out which interface a user ends up with, but it offers no way to record one the user picks. A value stored without checking can be unsupported or name both interfaces, and the next resolution then silently replaces it. Let callers store a user's pick only when it is exactly one interface that the user's processors support, and tell them whether it was accepted. A refused pick must leave storage untouched, and existing resolution results must stay the same.

The class works in one direction today: it derives an interface from the processors and the stored value, and saves that result if it differs from what was stored. The resolution intersects the stored value with the supported set, and if the intersection is NotDefined or holds both WirelessRelay and BluetoothLe, it falls back to the preferred interface. So the rule for what counts as a usable choice already exists, but only as a repair applied after the fact. Nothing here lets a caller apply that rule at the moment a user makes a choice.

The cost shows up with a bad stored value. Suppose both interfaces are supported and someone stores WirelessRelay | BluetoothLe. The intersection is again both flags, so the resolution returns the preferred BluetoothLe and overwrites the stored value. If only BluetoothLe is supported and WirelessRelay is stored, the intersection is NotDefined and the same replacement happens. In both cases the user's pick vanishes without anyone being told, which is a poor way to learn that it was never valid.

I want a second public operation next to the resolution that takes the user id, the picked interface, the processors and the configuration, and answers with a bool. It accepts a pick only if it is a single choice and every flag in it is in the supported set. I prefer a bool to an exception, because an unsupported pick is an ordinary outcome when a user's processors change, and the caller probably needs to react to it rather than fail. Falling back to the preferred interface inside this operation would only repeat the silent replacement I am trying to avoid.

The test for a single choice should live in one place, since the two operations must agree: a pick accepted on saving must not be thrown away by the next resolution for being ambiguous. I therefore move the existing comparison into a small private helper and have the resolution use its negation. The helper is false for NotDefined and for both flags together, which is exactly when the present condition is true, so the fallback triggers for the same values as before. The resolver that calls the existing method passes three arguments, and that signature does not move.

With both interfaces supported and BluetoothLe stored, picking WirelessRelay saves WirelessRelay and returns true, and the next resolution intersects it with both flags and keeps it. Picking WirelessRelay when only BluetoothLe is supported leaves an intersection that differs from the pick, so the answer is false and the configuration is neither read nor written. Picking NotDefined is refused by the helper, so this operation cannot be used to clear a choice. If the processors support nothing, every pick is refused. Picking what is already stored returns true without a save, in line with how the resolution avoids needless writes.

Tests should pin down those outcomes with a fake configuration that counts saves: an accepted pick, an unsupported one, both flags, NotDefined, and a repeat of the stored value. One further test should select an interface and then resolve, checking that the pick survives while the processors stay the same. The resolution deserves a check for a stored value holding both flags, because its condition is the line being reworked. The opening comment also has to mention the new duty, since it describes only the resolution.

@@ -1,6 +1,7 @@
 /*
  * Works out a user's communication interface from what the user's processors support and what was
- * stored before, and saves the result whenever it changes the stored value.
+ * stored before, and saves the result whenever it changes the stored value. Also stores an
+ * interface the user picks, provided that it is a single one the user's processors support.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             CommunicationInterface communicationInterface = storedCommunicationInterface & possibleCommunicationInterface;
             // A result with both flags is not a single choice. For example, stored WirelessRelay |
             // BluetoothLe with both supported falls back to the preferred BluetoothLe.
-            if(communicationInterface == CommunicationInterface.NotDefined || communicationInterface == (CommunicationInterface.WirelessRelay | CommunicationInterface.BluetoothLe))
+            if (!IsSingleChoice(communicationInterface))
             {
                 communicationInterface = possiblePreferredCommunicationInterface;
             }
@@ -49,5 +50,33 @@
 
             return communicationInterface;
         }
+
+        // Stores the interface the user picked. Returns false, and leaves the stored value alone, when
+        // the pick is not a single interface or is not supported by the user's processors.
+        public static async Task<bool> SelectCommunicationInterface(long userId, CommunicationInterface selectedCommunicationInterface, IEnumerable<string> userProcessors, ICommunicationInterfaceConfiguration communicationInterfaceConfiguration)
+        {
+            if (userProcessors == null) throw new ArgumentNullException(nameof(userProcessors));
+            if (communicationInterfaceConfiguration == null) throw new ArgumentNullException(nameof(communicationInterfaceConfiguration));
+
+            // Such a pick would be replaced by the next resolution, so it is refused here instead.
+            if (!IsSingleChoice(selectedCommunicationInterface)) return false;
+
+            CommunicationInterface possibleCommunicationInterface = MedicalDeviceDescriptorUtil.GetSupportedCommunicationInterface(userProcessors);
+
+            if ((selectedCommunicationInterface & possibleCommunicationInterface) != selectedCommunicationInterface) return false;
+
+            CommunicationInterface storedCommunicationInterface = await communicationInterfaceConfiguration.GetAsync(userId);
+
+            if (storedCommunicationInterface != selectedCommunicationInterface) await communicationInterfaceConfiguration.SaveAsync(userId, selectedCommunicationInterface);
+
+            return true;
+        }
+
+        // Shared by resolution and selection, so that both agree on what a usable choice is.
+        private static bool IsSingleChoice(CommunicationInterface communicationInterface)
+        {
+            return communicationInterface != CommunicationInterface.NotDefined
+                && communicationInterface != (CommunicationInterface.WirelessRelay | CommunicationInterface.BluetoothLe);
+        }
     }
 }
